A pooled effect returns to the pool once the longest particle lifetime has passed, so a one-shot effect that emits for longer than that is cut off mid-play. Give effect authors an opt-in setting to let such effects finish, leaving existing effects unchanged.

In its dying phase the component makes one check: UpdateDyingParticules acts as soon as timer is greater than maxLifeDuration. Judging by its name, that value is the longest time a single particle can live, and it says nothing about how long an emitter goes on spawning. For a short burst the two are nearly the same thing. For a one-shot emitter that spawns over several seconds they are not, and the effect is probably sent back to the pool while it is still spawning.

Take an emitter with a duration of 3 seconds and a lifetime of 1 second. At present the check passes just after timer reaches 1, although the last particles only fade at about 4. With the new setting on, the timer check still passes after 1, but the object is held until the particle system reports that it is no longer alive, at about 4. A burst at time zero with a lifetime of 2 passes just after 2 under either setting, because the timer remains a minimum wait.

I could add each emitter's duration to maxLifeDuration, but that would alter the timing of every existing effect and would still be a guess for start delays or curve-driven lifetimes. ParticleSystem.IsAlive answers the question directly, since it covers both living particles and those still to be emitted. I make it a public bool that defaults to false, next to useUnscaledTime, so prefabs already set up keep the timer-only check.

The risk is waiting forever. A looping emitter that nobody has stopped is always alive, so one that loops and is still emitting must not hold the object back; once stopped, it counts until its remaining particles are gone. Empty slots in particleEmits are skipped. I query each listed emitter without its children, so that an unlisted looping child cannot block the return. A test should pin down the 3 second case with the setting on and off, and a looping emitter left running with the setting on, which must still pass once the lifetime is over.

@@ -13,6 +13,9 @@
 {
     public ParticleSystem[] particleEmits;
     public bool useUnscaledTime;
+    // When set, the object also waits for its emitters to finish after the longest lifetime has
+    // passed, so effects that emit for longer than one lifetime are not cut off.
+    public bool waitForLiveParticles;
 
     float maxLifeDuration;
     float timer;
@@ -78,9 +81,23 @@
         {
         }
     }
+    bool HasLiveParticles()
+    {
+        for (int i = 0; i < particleEmits.Length; i++)
+        {
+            // A looping emitter that was never stopped stays alive forever, so it is not waited for.
+            if (particleEmits[i] && !(particleEmits[i].main.loop && particleEmits[i].isEmitting)
+                && particleEmits[i].IsAlive(false))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void UpdateDyingParticules()
     {
-        if (timer > maxLifeDuration)
+        if (timer > maxLifeDuration && !(waitForLiveParticles && HasLiveParticles()))
         {
             for (int i = 0; i < particleEmits.Length; i++)
             {
